The shuriken's collision handler repeats the same remove-and-reset sequence in five near-identical branches: clear the hand's hitted flag, destroy the target, destroy the shuriken, copy the "game" object at the target's position. Any new fruit means copying another block, and the copies already differ in layout. Nothing marks a shuriken as used, so until it really disappears at the end of the frame it can still cut and score a second target. The hit flow should be written once, and a shuriken should cut at most one object.

Each collision branch does the same four things around its own extra: it sets hitted to false on the hand's charactershuri, destroys col.gameObject, destroys its own gameObject, and copies particles (the object found as "game") at the target's position. Only the extras differ. The bomb branch copies explosion first. The fruit branches play the fruit clip first and send a message afterwards: addScore, addScore1 or addScore2 to "timer", or increment to "pump". The timeout path in Update repeats the hitted reset once more.

The repetition is a maintenance weakness, and it hides a behavioural gap. Destroy is deferred, which the existing comments already say. So once the shuriken has hit something, it stays in the scene, with its collider, until the frame ends. If the frame runs more than one physics step, or the shuriken touches two tagged objects in the same step, OnCollisionEnter can fire again. Nothing in the handler checks whether this shuriken has already done its work. A second target is then destroyed and scored as well, and the hand is reset twice.

A concrete case: a shuriken grazes a ball and a PeachClone in the same frame. Today both branches run. Both objects vanish, two "game" copies appear, and "timer" receives addScore and then addScore2. By the comment in the ball branch that is 1 plus 10, so 11 points for a single throw. With the change only the first contact counts. The second call sees the shuriken is already spent and returns, so the player gets 1 or 10, depending on which contact Unity reports first.

The timeout has a smaller form of the same looseness. Once timer drops to zero, Update destroys the object and resets the hand. Nothing stops that from also happening in a frame where a collision has already destroyed the shuriken and reset the hand. That is harmless today, but it is the same missing notion of a finished shuriken.

I want one flag, spent, that turns true the first time the shuriken is used up, whether by a hit or by timing out. OnCollisionEnter returns at once when it is set. Update only runs the expiry path when timer is at or below zero and the shuriken is not yet spent, and that path sets the flag too. The guard sits at the top of OnCollisionEnter rather than inside each branch, so a future tag cannot forget it.

The shared part becomes a private method, Slice, that takes the target. It sets spent, resets the hand through a small ReleaseHand helper that the timeout also uses, reads the target's position, destroys the target and the shuriken, and copies particles at that position. Each branch keeps its own opening lines: the explosion for bomb, the clip and debug logs for fruit. It then calls Slice and keeps its own SendMessage line. The order of effects stays exactly what each branch does now. For bomb that is explosion, reset, destroys, particles. For fruit it is sound, logs, reset, destroys, particles, message.

I considered going further and driving everything from a table that maps tags to receivers and method names. The branches differ in more than the message, though. Bomb has no sound and no message but adds an explosion, and pump sends to a different object with no score. A table would need special cases for most of its rows. Keeping the if per tag, with the shared body factored out, makes the repetition go away without hiding those differences. It also leaves the SendMessage lines and their comments about DontRequireReceiver and the score values where a reader expects them.

Reading the target's position into a local before destroying it also retires the comment that justified reading col.gameObject after Destroy. The read now happens first, so the remark no longer describes anything. The Update comment about Destroy taking effect at the end of the frame stays true, because ReleaseHand still runs after Destroy there. The header comment gains a sentence saying a shuriken is spent by its first hit or by running out of time, and nothing afterwards is cut, scored or counted.

Nothing visible to other code changes shape. destroyShuriken is added as a component to a thrown shuriken, and that keeps working unchanged. Its public fields, the static counter1, Start, Awake and the unused Example coroutine all stay. spent is a private field with no initialiser, so it starts false on every new shuriken, and each throw gets its own. The new helpers are private. Tags, message names and receiver names are identical, so whatever listens on "timer" and "pump" sees the same calls, just never more than one per shuriken.

There are edge cases to keep in mind. A contact with an untagged object, such as the ground, matches no branch and does not set spent. The shuriken keeps flying until it hits something tagged or times out, as it does now. If the timer expires in the same frame as a hit, whichever runs first sets spent and the other does nothing. The hand is then reset exactly once. A bomb hit also spends the shuriken, so a bomb and a fruit touched together no longer both resolve.

A play-mode test should place two ball-tagged objects overlapping the shuriken's path. After one frame it should assert that exactly one was destroyed, one "game" copy exists, and the timer receiver got addScore once. A second test should let the shuriken expire untouched and check that hitted is false afterwards. A third should confirm that a bomb hit still produces both the explosion and the particles copy at the bomb's position.

@@ -3,7 +3,8 @@
  * bomb, ball, pump, bananaClone or PeachClone, both objects are destroyed and the object found as
  * "game" is copied at the target's position. Fruit hits play a sound and send a score or count
  * message, while bomb hits add an explosion instead. Each path that removes the shuriken clears
- * hitted on the "hand" object's charactershuri, so another throw can start.
+ * hitted on the "hand" object's charactershuri, so another throw can start. A shuriken is spent by
+ * its first hit or by running out of time, and nothing after that is cut, scored or counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public AudioClip fruit;
 	public AudioSource audio;
 	float timer = 3f;
+	// Set once the shuriken has hit something or timed out. Destroy is deferred, so more collision
+	// and Update calls can still arrive before the end of the frame and must be ignored.
+	bool spent;
 	void Start () {
 		// counter1 is static, so each new shuriken's Start sets the one shared value back to 6.
 		counter1 = 6;
@@ -36,34 +40,46 @@
 	}
 	void Update () {
 		timer -= Time.deltaTime;
-		if(timer <= 0){
+		if(timer <= 0 && !spent){
+			spent = true;
 			Destroy(this.gameObject);
 			// Destroy only takes effect at the end of the frame, so this line still runs.
-			hands.GetComponent<charactershuri>().hitted = false;
+			ReleaseHand();
 		}
 	}//update
+	
+	// Clears hitted on the hand so another throw can start.
+	void ReleaseHand(){
+		hands.GetComponent<charactershuri>().hitted = false;
+	}
+	
+	// The part every hit shares: free the hand, remove the target and the shuriken, and copy the
+	// "game" object where the target was. Marking the shuriken spent keeps a later contact in this
+	// frame from cutting or scoring again.
+	void Slice(GameObject target){
+		spent = true;
+		ReleaseHand();
+		Vector3 where = target.transform.position;
+		Destroy(target);
+		Destroy(gameObject);
+		Instantiate(particles,where,Quaternion.identity);
+	}
+	
 	void OnCollisionEnter(Collision col){
+		if(spent){
+			return;
+		}
 		if(col.gameObject.tag == "bomb"){
 			Debug.Log("paused");
 			Debug.Log ("collide");
 			Instantiate(explosion,transform.position,transform.rotation);
-			hands.GetComponent<charactershuri>().hitted = false;
-			Destroy(col.gameObject);
-			Destroy(gameObject);
-			// col.gameObject can still be read here because Destroy is deferred to the end of the
-			// frame.
-			Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+			Slice(col.gameObject);
 		}
 		if(col.gameObject.tag == "ball"){
 			audio.PlayOneShot(fruit);
 			Debug.Log("Die ball!");	
 			Debug.Log ("collide");
-			hands.GetComponent<charactershuri>().hitted = false;
-			
-			Destroy(col.gameObject);
-			Destroy(gameObject);
-			
-			Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+			Slice(col.gameObject);
 			// DontRequireReceiver ignores a missing method. In currentScore, addScore, addScore1
 			// and addScore2 add 1, 5 and 10, for ball, bananaClone and PeachClone.
 			GameObject.Find("timer").SendMessage("addScore", SendMessageOptions.DontRequireReceiver);
@@ -72,12 +88,7 @@
 			audio.PlayOneShot(fruit);
 			Debug.Log("Die ball!");	
 			Debug.Log ("collide");
-			hands.GetComponent<charactershuri>().hitted = false;
-			
-			Destroy(col.gameObject);
-			Destroy(gameObject);
-			
-			Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+			Slice(col.gameObject);
 			// A pump hit sends increment to the object named "pump" and adds no score.
 			GameObject.Find("pump").SendMessage("increment", SendMessageOptions.DontRequireReceiver);
 		}
@@ -85,22 +96,14 @@
 			audio.PlayOneShot(fruit);
 			Debug.Log("Die ball!");	
 			Debug.Log ("collide");
-			hands.GetComponent<charactershuri>().hitted = false;
-			Destroy(col.gameObject);
-			Destroy(gameObject);
-			
-			Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+			Slice(col.gameObject);
 			GameObject.Find("timer").SendMessage("addScore1", SendMessageOptions.DontRequireReceiver);
 		}
 		if(col.gameObject.tag == "PeachClone"){
 			audio.PlayOneShot(fruit);
 			Debug.Log("Die ball!");	
 			Debug.Log ("collide");
-			hands.GetComponent<charactershuri>().hitted = false;	
-			Destroy(col.gameObject);
-			Destroy(gameObject);
-			
-			Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+			Slice(col.gameObject);
 			GameObject.Find("timer").SendMessage("addScore2", SendMessageOptions.DontRequireReceiver);
 		}
 	}//OnCollisionEnter ends
